Every cycle of the automatic Taobao handler acts at once: it places a backend order for each trade that still lacks one and confirms shipment on Taobao for each trade the backend reports as ready. There is no way to run a cycle and see what it would do first. Trial runs against a live shop therefore mean real orders and real shipment confirmations.

We want a preview switch on the handler. When it is on, a cycle still queries both sides and still validates tracking numbers, but it submits nothing. It writes what it would have ordered and shipped to the usual log. When the switch is off, behaviour stays exactly as today.

A cycle today has a read half and a write half. DoWork runs ExecuteQueryTradeItems. That fetches the trades waiting for shipment, matches them against the backend and fills needOrderAddItems and needSendTradItems. Nothing in that half changes any state outside this instance. The completion handler then calls BatchHandleOrders, which walks both collections. For each add it calls ExeOrderAdd, which goes through AddOrder to the TRADE/TRADEADD module and creates a real backend order. For each send it calls ExeTradeSend, which asks the backend for the trade, checks the tracking number and then calls LogisticsOnlineSendRequest on Taobao. The handler then logs whatever landed in ModelContainer's done and failed lists.

The gap is that nothing sits between deciding and doing. Once Top_Session is set and the worker is started, every row that reaches the two collections is acted on. No setting stops the write half while leaving the read half intact. A maintainer who wants to check the status matching on a real shop, such as the 20/60 overrides or the Tid scan, can only do it by letting the tool place orders and confirm shipments.

Both side effects are reached at one point each. In ExeOrderAdd the request is fully built inside the try, and the only call that changes anything is AddOrder(requestFennoNex). In ExeTradeSend everything up to and including the tracking-number validation and the TradeItem conversion is read-only. The backend query is a get, and ValidateMailNo only inspects values. The only outward call is the TOP online send inside the block that checks Company_code and Out_sid. A preview therefore fits best as a stop placed just before each of those two calls, not as an early return at the top of BatchHandleOrders.

I prefer that over skipping BatchHandleOrders entirely, for a concrete reason. A preview that stops before the passes would report the rows in the two collections, but it could not say which sends would fail. Tracking-number validation only happens inside ExeTradeSend after the backend get. With the stop placed late, a row whose number fails ValidateMailNo still goes into sendFailedTrade exactly as today. The preview then shows the same failures a real run would, and the failure line from the completion handler appears unchanged. Likewise, a row whose request building throws still lands in addFailedTrade, because the stop sits inside the same try.

The switch is a public bool field, PreviewOnly, placed next to the other public state of the class. It follows the style of Top_Session, which is also a plain public field. It defaults to false, so the control that creates the handler and the test that uses an object initialiser with only Top_Session both keep today's behaviour without any change on their side. Because BatchHandleOrders runs in the completion handler, the flag is read there, per row. The control starts the worker from the UI, so the completion handler probably runs on the UI thread too, and a toggle from the UI cannot land in the middle of a pass.

What a preview would have done needs somewhere to go. It does not belong in ModelContainer's haveHandledAddTids or haveHandledSendTids, since those mean the work was actually done. Mixing in previews would make the existing success line lie. So I keep two private string lists on the instance, previewAddTrades and previewSendTrades. They are created once in the constructor beside the pending collections and, like them, are only cleared afterwards, never replaced. ExeOrderAdd records the tid, the Waresid and the quantity from the built request. ExeTradeSend records the tid, the company code and the tracking number it would have sent. Those values are exactly what a reviewer needs to judge whether the real call would be right.

The completion handler gains a third summary block after the failure block. It has the same shape as the other two: counts first, entries joined with a trailing bar, one WriteLog line with the time, and nothing written when both counts are zero. Its label differs from 已处理结果 and 异常信息处理结果, so a reader of the hourly log file, or a test calling ReadLog, can tell a preview cycle apart. The block sits before the clears, and the two new lists are cleared alongside the six existing ones. Otherwise one preview cycle's rows would reappear in the next line.

Take one trade, tid 11, at status 缺OrderId with Waresid W5 and Num 2. Take another, tid 22, that the backend reports at 20 with company code YTO and a tracking number that passes validation. Today a cycle places an order for 11 and calls the online send for 22. If both succeed, the log gets one 已处理结果 line with "11|" and "22|". With PreviewOnly set, AddOrder is never called and no TOP client is built for the send. The handled lists stay empty, so no 已处理结果 line appears. Instead one 预览结果 line appears. It reads 将下单 1 单 with "11 waresid:W5 数量:2|", and 将发货 1 单 with "22 物流公司:YTO 单号:" followed by the number and a bar.

If instead the number for 22 fails validation, both modes behave the same. The failure goes into sendFailedTrade and the 异常信息处理结果 line carries it, and the preview line only lists 11. A row with an empty company code or tracking number is still dropped without any record in either mode, as the comment above that check already says. The same holds for a row whose backend get returns an error.

Previewing has no lasting effect. No OrderId is written to the backend and no trade is shipped on Taobao, so the next cycle finds the same rows in the same states and previews them again. Turning the switch off lets the following cycle act on them for real, with nothing else to reset.

The summary comment of the completion handler says it writes up to two lines and empties six lists. Both numbers become wrong, so that comment changes to three and eight. The ExeOrderAdd summary says it records the outcome in ModelContainer, which is not true of a preview row, so it gains a sentence about the preview list. The last sentence of the ExeTradeSend summary stays true as written, because only a successful shipping result still adds to haveHandledSendTids.

A test for this should set PreviewOnly on a handler with a session whose shop has trades in both states, run a cycle and read the log. It should pin down that a 预览结果 line is present and that no 已处理结果 line is. It should also check that ModelContainer.haveHandledAddTids and haveHandledSendTids are empty after completion. It should check that a second preview cycle reports the same tids, which shows that nothing was submitted. A companion case with the flag left at false should show unchanged output with no preview line, which guards the default path the existing test already relies on.

@@ -44,6 +44,10 @@
             // replaced.
             needOrderAddItems = new ObservableCollection<TOPSimpleTradeItem>();
             needSendTradItems = new ObservableCollection<TOPSimpleTradeItem>();
+            // The preview lists follow the same rule: created once here, cleared at the end of
+            // each cycle.
+            previewAddTrades = new List<string>();
+            previewSendTrades = new List<string>();
             backgroundWorker1 = new BackgroundWorker();
             // DoWork checks CancellationPending only once, before the query starts, so a cancel
             // request made later does not stop a cycle that is already running.
@@ -58,9 +62,10 @@
 
         #region backgroundWorker1
         /// <summary>
-        /// Processes the pending items and writes up to two summary lines, one for successes and
-        /// one for failures, each only when its counts are non-zero. It then empties all six lists
-        /// so the next cycle reports only its own results.
+        /// Processes the pending items and writes up to three summary lines, one for successes,
+        /// one for failures and, in preview mode, one for what would have been submitted, each only
+        /// when its counts are non-zero. It then empties all eight lists so the next cycle reports
+        /// only its own results.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -104,6 +109,26 @@
                     sendFailedTrades = sendFailedTrades + ModelContainer.sendFailedTrade[i] + "|";
                 }
                 string writeValue = string.Format(@"【异常信息处理结果】-->{0} 下单失败 {1} 单 tid:{2} 已发货{3} 单 tid:{4} ", DateTime.Now, addFailedCount, addFailedTrades, sendFailedCount, sendFailedTrades);
+                WriteLog(writeValue);
+            }
+            // In preview mode both passes stop just before submitting, and what they would have
+            // submitted is written here as its own line. Validation failures found on the way
+            // still appear in the failure line above.
+            int previewAddCount = previewAddTrades.Count;
+            int previewSendCount = previewSendTrades.Count;
+            if (previewAddCount != 0 || previewSendCount != 0)
+            {
+                string previewAdds = "";
+                string previewSends = "";
+                for (int i = 0; i < previewAddCount; i++)
+                {
+                    previewAdds = previewAdds + previewAddTrades[i] + "|";
+                }
+                for (int i = 0; i < previewSendCount; i++)
+                {
+                    previewSends = previewSends + previewSendTrades[i] + "|";
+                }
+                string writeValue = string.Format(@"【预览结果】-->{0} 将下单 {1} 单 tid:{2} 将发货 {3} 单 tid:{4} ", DateTime.Now, previewAddCount, previewAdds, previewSendCount, previewSends);
                 WriteLog(writeValue);
             }
             // ModelContainer's lists live outside this instance, so clearing them here keeps
@@ -114,6 +139,8 @@
             needSendTradItems.Clear();
             ModelContainer.addFailedTrade.Clear();
             ModelContainer.sendFailedTrade.Clear();
+            previewAddTrades.Clear();
+            previewSendTrades.Clear();
         }
 
         /// <summary>
@@ -465,7 +492,8 @@
 
         /// <summary>
         /// Builds the order request from the row and records the outcome in ModelContainer. Rows
-        /// without a Waresid are skipped without any record.
+        /// without a Waresid are skipped without any record. In preview mode the built request is
+        /// not submitted; the row is recorded in previewAddTrades instead.
         /// </summary>
         private void ExeOrderAdd(TOPSimpleTradeItem taobaotempItem)
         {
@@ -500,6 +528,13 @@
                     requestFennoNex.Token = BusinessEngine.Default.CurrentContext.Token;
                     requestFennoNex.UserName = BusinessEngine.Default.CurrentContext.UserName;
                       
+                    // In preview mode the request is built in full but not submitted, so a row
+                    // whose request cannot be built still ends up in addFailedTrade.
+                    if (PreviewOnly)
+                    {
+                        previewAddTrades.Add(taobaotempItem.Tid + " waresid:" + taobaotempItem.Waresid + " 数量:" + requestFennoNex.Num);
+                        return;
+                    }
                     // A failed order throws inside the try and ends up in addFailedTrade. An
                     // empty OrderId is counted neither as done nor as failed.
                     string orderId = AddOrder(requestFennoNex);
@@ -618,6 +653,13 @@
                 // record, neither sent nor failed.
                 if (_tItem.Company_code != null && _tItem.Company_code != "" && _tItem.Out_sid != null && _tItem.Out_sid != "")
                 {
+                    // In preview mode the tracking number has already been validated above, but
+                    // the online send is not made; the data it would carry is recorded instead.
+                    if (PreviewOnly)
+                    {
+                        previewSendTrades.Add(taobaotempItem.Tid + " 物流公司:" + _tItem.Company_code + " 单号:" + _tItem.Out_sid);
+                        return;
+                    }
                     Dictionary<string, object> sendResult = new Dictionary<string, object>(); 
                     ITopClient client = new DefaultTopClient(GlobalParameters.TAOBAO_API_URL, "YOUR_APP_KEY", "YOUR_APP_SECRET");
                     LogisticsOnlineSendRequest req = new LogisticsOnlineSendRequest();
@@ -708,5 +750,25 @@
         /// which checks that status again.
         /// </summary>
         private ObservableCollection<TOPSimpleTradeItem> needSendTradItems;
+
+        /// <summary>
+        /// When true, a cycle still queries Taobao and the backend, still decides which trades need
+        /// an order or a shipment and still validates tracking numbers, but places no order and
+        /// makes no online send. What would have been submitted is written to the log as one
+        /// preview line. Defaults to false, which keeps the normal behaviour.
+        /// </summary>
+        public bool PreviewOnly;
+
+        /// <summary>
+        /// Orders a preview cycle would have placed, one entry per row: tid, waresid and quantity.
+        /// Filled by ExeOrderAdd and cleared at the end of the completion handler.
+        /// </summary>
+        private List<string> previewAddTrades;
+
+        /// <summary>
+        /// Shipments a preview cycle would have confirmed, one entry per row: tid, company code and
+        /// tracking number. Filled by ExeTradeSend and cleared at the end of the completion handler.
+        /// </summary>
+        private List<string> previewSendTrades;
     }  
 }
